The pod fly animations in the gift centre cannot handle a flight whose start and end are the same point: the curve is built from a direction that does not exist, so its control points are not usable numbers. Such a flight should leave the node where it is while it fades out as usual. The credits and spins flights also each spell out the whole construction, though they differ only in how the path bends, so any correction has to be made twice. Have that construction in one place. All other flights should keep their present curves, timing and fade.

Each flight is a cubic Bezier move run in parallel with a fade. To place the two control points, the code takes the midpoint of the path, a unit vector at right angles to it from `Perpendicular`, and the path length from `Length`. It then multiplies the unit vector by a fraction of the length. `CreditsAnimation` uses half the length for the first point and the bare midpoint for the second. `SpinsAnimation` uses a third of the length on one side and a quarter on the other.

The weak spot is the normalization. `Perpendicular` subtracts start from end and hands the result to `Vector2D.Normalize` with no regard for a zero vector. When `from` equals `to` there is no direction, and a normal float implementation divides by a zero length, which probably yields NaN in both components. The later multiplication by a length of zero does not rescue it, since NaN times zero is still NaN.

Take a flight from (20,30) to (20,30). The midpoint is (20,30) and the length is 0, but the perpendicular is probably (NaN,NaN), so the first credits control point is (NaN,NaN) as well. The second is plain `cnt`, so it stays sound, but one bad point is enough to spoil a weighted sum. For spins both points are derived from the perpendicular, so both go bad. The node would then most likely be given a meaningless position for the flight instead of resting at (20,30).

What strikes me is that the code divides by the length only to multiply by it again. A unit vector times the length is just the original vector, so the path vector turned a quarter circle already has the right direction and the right size. Offsetting by a fraction of that turned vector gives the same control points with no normalization, no square root and no division by the path length. A zero path turns into a zero offset, and every control point lands on the midpoint.

I could instead test for equal points in `Perpendicular` and return a zero vector. That would work, but it keeps a special case for a division that serves no purpose, and it would still leave two copies of the construction. Returning only the fade for a zero path is another option, but it changes what the node is told to do: without a move action nothing places it at `from`. Dropping the division is the simpler cure, and the move action stays in every flight.

With that in hand, the two flights differ in nothing but two fractions. I put the construction in a private `FlyAnimation` that takes them as `bend1` and `bend2`, signed so that a positive value goes the way the credits curve bows. Credits pass a half and zero; spins pass minus a third and a quarter. The existing comments about the shapes stay next to those numbers, where they explain them. `Length` has no remaining purpose, and `Perpendicular` gives way to a small `QuarterTurn`.

Checking ordinary paths by hand, credits from (0,0) to (100,0) today give a perpendicular of (0,-1), a length of 100 and control points (50,-50) and (50,0). The turned vector is (0,-100), half of it is (0,-50), and the points come out the same. Spins on that path give roughly (50,33.3) and (50,-25) both ways. A slanted path agrees too: from (0,0) to (30,40), the credits point is (15,20) plus 25 times (0.8,-0.6), which is (35,5), and the new form adds half of (40,-30) to reach (35,5). For awkward values the last float digits may differ, which is far below anything seen on screen.

The public signatures have to stay exactly as they are. The inbox view passes all three methods by name as delegates, so an extra optional parameter on them, even one with a harmless default, could stop those references from converting. That is why the bend fractions live only on the private method. The opening comment of the file also needs attention, because it speaks of the unit perpendicular, which no longer exists; it should describe the turned path vector and say what a path of no length does.

A test should pin down the control points for both shapes on a horizontal and a slanted path, with a small tolerance, including the opposite signs for spins. It should also run both shapes with equal start and end points and check that the node's position stays finite and at that point throughout, while its alpha still reaches 0. How `CubicBezierMoveAction` behaves with four identical points still has to be checked; a plain Bezier evaluation simply returns that point.

@@ -1,8 +1,8 @@
 /*
  * Builds fly animations that move a node along a cubic Bezier curve while fading it out, with both
  * running in parallel for the same duration. The control points sit off the path's midpoint, along
- * the unit perpendicular, at distances scaled by the path length, so the curve bends in proportion
- * to how far the node travels.
+ * the path's own vector turned a quarter circle and scaled by a fraction, so the curve bends in
+ * proportion to how far the node travels. A path of no length leaves the node in place as it fades.
  */
 using BB.MonosyneExt.Actions;
 using Monosyne;
@@ -16,18 +16,10 @@
     {
         static public AbstractIntervalAction CreditsAnimation(AbstractNode node, Vector2D from, Vector2D to, int duration)
         {
-            var perpendicular = Perpendicular(from, to);
-            var length = Length(from, to);
-            var cnt = (from + to) * 0.5f;
             // Credits and power-ups bow to one side: the first control point is half the length
             // out and the second sits at the midpoint. Example: (0,0) to (100,0) gives
-            // perpendicular (0,-1) and control points (50,-50) and (50,0).
-            var bezierPoint1 = cnt + perpendicular * (length / 2f);
-            var bezierPoint2 = cnt;
-
-            var moveAction = new CubicBezierMoveAction(node, duration, from, bezierPoint1, bezierPoint2, to);
-            var opacityAction = OpacityAnimation(node, duration);
-            return new ParallelInterval(moveAction, opacityAction);
+            // control points (50,-50) and (50,0).
+            return FlyAnimation(node, from, to, duration, 1f / 2f, 0f);
         }
 
         static public AbstractIntervalAction PowerupsAnimation(AbstractNode node, Vector2D from, Vector2D to, int duration)
@@ -37,13 +29,19 @@
 
         static public AbstractIntervalAction SpinsAnimation(AbstractNode node, Vector2D from, Vector2D to, int duration)
         {
-            var perpendicular = Perpendicular(from, to);
-            var length = Length(from, to);
-            var cnt = (from + to) * 0.5f;
             // Spins place the control points on opposite sides, a third of the length one way and
             // a quarter the other, which gives an S-shaped path.
-            var bezierPoint1 = cnt - perpendicular * (length / 3f);
-            var bezierPoint2 = cnt + perpendicular * (length / 4f);
+            return FlyAnimation(node, from, to, duration, -1f / 3f, 1f / 4f);
+        }
+
+        // bend1 and bend2 say how far each control point sits from the midpoint, as a fraction of
+        // the path length. Their signs choose the side of the path.
+        static AbstractIntervalAction FlyAnimation(AbstractNode node, Vector2D from, Vector2D to, int duration, float bend1, float bend2)
+        {
+            var cnt = (from + to) * 0.5f;
+            var sideways = QuarterTurn(to - from);
+            var bezierPoint1 = cnt + sideways * bend1;
+            var bezierPoint2 = cnt + sideways * bend2;
 
             var moveAction = new CubicBezierMoveAction(node, duration, from, bezierPoint1, bezierPoint2, to);
             var opacityAction = OpacityAnimation(node, duration);
@@ -65,19 +63,12 @@
             return sequence;
         }
 
-        static Vector2D Perpendicular(Vector2D start, Vector2D end)
+        static Vector2D QuarterTurn(Vector2D path)
         {
-            var dir = end - start;
-            Vector2D.Normalize(ref dir, ref dir);
-            // Rotating the normalized direction gives a unit vector, so the size of the offset
-            // comes only from Length.
-            return new Vector2D(dir.Y, -dir.X);
-        }
-
-        static float Length(Vector2D from, Vector2D to)
-        {
-            var dir = from - to;
-            return Vector2D.Length(ref dir);
+            // The turned vector is as long as the path, so a fraction of it is already an offset in
+            // proportion to the distance. It is not normalized: a zero path has no direction, and
+            // its offset must stay zero.
+            return new Vector2D(path.Y, -path.X);
         }
     }
 }
